The step that converts audio into the float buffer is written out twice: once for decoded frames and once for draining what the resampler still holds at the end of a stream. The two copies handle a failed or empty conversion differently. One clears the buffer range, while the other leaves the old range in place. Anyone changing the output layout or the error handling has to find and match both. Keep the conversion and its buffer bookkeeping in one place, with a single rule for an empty result. The audio delivered, and the point where a stream ends, must stay as they are.

FlushResampler and ResampleToFloatBuffer do the same work once each has settled how many output samples to allow for. Both call EnsureConvertBuffer, pin convertBuffer, pass a single plane pointer to swr_convert, set convertBufferOffset to zero and store size * Channels in convertBufferLength. The only real difference in the conversion itself is the input: a frame's extended_data and nb_samples in one case, null and 0 in the other.

The copies have drifted in how they treat a poor result. ResampleToFloatBuffer checks for size < 0 and zeroes both the length and the offset before returning, and a size of zero simply falls through to a length of zero. FlushResampler checks for size <= 0 and returns false without touching either field. So after a failed flush the fields still describe the previous conversion, and after a failed frame they describe an empty buffer. Neither looks wrong in isolation, but the meaning of the two fields depends on which method ran last.

I want one private method that takes the output capacity, the input planes and the input sample count, and that owns everything from sizing the buffer to recording the unread range. FlushResampler keeps its swr_get_out_samples estimate and its early return, then hands over with null and 0. ResampleToFloatBuffer keeps its capacity calculation and the fallback to nb_samples, then hands over the frame's data. Those capacity rules answer different questions, so merging them as well would only bring back a branch on which case is running.

The other route would be to let FlushResampler call ResampleToFloatBuffer with a null frame. That reads badly, because the capacity calculation there dereferences src for the sample rate, and every such access would need a guard. Passing the input planes and count straight through keeps both callers free of special cases, and swr_convert already accepts null and 0 as the request to drain.

For the empty result I take the rule the frame path already has: the range becomes empty. Clamping the count with Math.Max(size, 0) before multiplying covers the error and the zero result together, so the separate error branch is no longer needed. The method then reports whether convertBufferLength is above zero. FlushResampler returns that as its own result, while ResampleToFloatBuffer ignores it, since it returns nothing today.

With example values, a drain where swr_convert gives 512 sets the offset to 0 and the length to 1024 and returns true, both now and afterwards. A frame conversion that gives -22 leaves offset 0 and length 0 today; the clamp turns -22 into 0, so the result is the same. The one case where the fields differ is a drain that gives 0 or a negative count. If the offset and length both stand at 1920 beforehand, they stay at 1920 today and become 0 and 0 afterwards. Either way the unread range is empty and the method returns false.

That last case is harmless only if a drain happens when the buffer is already used up. It probably does, because a successful drain overwrites the range from offset zero and would otherwise lose unread samples even now. It still deserves a check at the call site. The plugin code that uses this class constructs it, tests IsReadable and disposes it, and none of that is affected. The signatures of the two existing methods also stay as they are.

A test should read a short file to its end through a resampler that changes the rate, so that a tail is left to drain, and pin the total sample count and the samples themselves before and after. A second case, reading again once the stream has ended, should confirm that nothing more comes out. A failing frame conversion is hard to provoke with a real file, so for that branch I rely on the arithmetic of the clamp.

@@ -333,18 +333,30 @@
             var outputSamples = ffmpeg.swr_get_out_samples(swr, 0);
             if (outputSamples <= 0) return false;
 
+            return ConvertIntoBuffer(outputSamples, null, 0);
+        }
+
+        /// <summary>
+        /// Runs one conversion and makes its output the unread range of convertBuffer. Null input
+        /// with a count of 0 drains the resampler. Returns false when nothing was produced, which
+        /// leaves the range empty.
+        /// </summary>
+        private bool ConvertIntoBuffer(int outputSamples, byte** input, int inputSamples)
+        {
             EnsureConvertBuffer(outputSamples);
             fixed (float* outputBuffer = convertBuffer)
             {
+                // A single plane pointer, so both channels are written interleaved into
+                // convertBuffer.
                 var outPlanes = (byte*)outputBuffer;
-                var size = ffmpeg.swr_convert(swr, &outPlanes, outputSamples, null, 0);
-                if (size <= 0) return false;
+                var size = ffmpeg.swr_convert(swr, &outPlanes, outputSamples, input, inputSamples);
 
                 convertBufferOffset = 0;
-                // swr_convert counts samples per channel, so 512 samples fill 1024 floats.
-                convertBufferLength = size * Channels;
-            }
-            return true;
+                // swr_convert counts samples per channel, so 512 samples fill 1024 floats. A
+                // negative count is an error and is treated as no output.
+                convertBufferLength = Math.Max(size, 0) * Channels;
+            }
+            return convertBufferLength > 0;
         }
 
         private void ResampleToFloatBuffer(AVFrame* src)
@@ -359,27 +371,10 @@
                 AVRounding.AV_ROUND_UP);
 
             if (outputSamples <= 0) outputSamples = src->nb_samples;
-            EnsureConvertBuffer(outputSamples);
-
-            fixed (float* outputBuffer = convertBuffer)
-            {
-                // A single plane pointer, so both channels are written interleaved into
-                // convertBuffer.
-                var outPlanes = (byte*)outputBuffer;
-                var size = ffmpeg.swr_convert(swr, &outPlanes, outputSamples, src->extended_data, src->nb_samples);
-
-                // A conversion error discards this frame's samples; Read then simply decodes the
-                // next frame.
-                if (size < 0)
-                {
-                    convertBufferLength = 0;
-                    convertBufferOffset = 0;
-                    return;
-                }
-
-                convertBufferOffset = 0;
-                convertBufferLength = size * Channels;
-            }
+
+            // A conversion error discards this frame's samples; Read then simply decodes the next
+            // frame.
+            ConvertIntoBuffer(outputSamples, src->extended_data, src->nb_samples);
         }
 
         /// <summary>
